The new-cluster wizard always sets up a cluster with DRS on and always walks the user through the DRS page. The code that opens it has no proper way to ask for a cluster without DRS: even if DRS is off in the configuration, the user is still asked how DRS should behave. Let the opener choose DRS off, and then show no DRS page. Unless asked otherwise, the wizard should behave as it does today.

The class comment states the present rule: DRS is on for a cluster made here, and only HA is left to its page. AddPages follows that rule without looking at the configuration. It creates a DRSPg every time, preallocates four pages and adds all four. The wizard does hand out its configuration through Cluster, so an opener can already reach in and set DrsConfig.Enabled to false. The page list ignores that, however, and the user still gets a page about automation level and migration threshold for a feature that is off. I know that page works on DefaultVmBehavior and VmotionRate, and those choices mean little while DRS is disabled.

I want a small property beside Location, because Location is already how an opener prepares the wizard before it is shown. DrsEnabled reads and writes mCluster.DrsConfig.Enabled directly and keeps no flag of its own. A separate boolean could disagree with the configuration that is finally passed to CreateClusterEx, and it would miss an opener who changes the configuration object itself. The getter compares with true, so it works whether the generated member is a plain or a nullable boolean, and an unset value counts as off. Another option is a checkbox on the DRS page, but that is a change to the page and still makes the user visit it. The HA page stays in every case, since the class comment says that HA is set there.

AddPages then creates the DRS page only when DrsEnabled is true and otherwise leaves mDrsPage null. The preallocated count and the AddPage call both depend on that same field, so they cannot drift apart. With the default configuration, the present code and the new code both preallocate 4 and add name and location, DRS, HA and summary in that order. With DrsConfig.Enabled set to false before the pages are added, the present code still preallocates 4 and includes DRS. The new code preallocates 3 and adds name and location, HA and summary.

Timing is the main edge case. The choice is read when the pages are added, so changing it later alters the configuration but not the page list. I state that in the property's comment rather than try to rebuild a wizard that is already open. The behaviour and rate already in the configuration are left alone when DRS is off, so they still go along with it. The summary page probably gathers its text from the pages that were added, in which case DRS drops out of it too; that still has to be checked in the wizard framework. The class comment also has to change, because DRS is now on only by default.

A test should pin down that a fresh wizard reports DrsEnabled as true and that setting it to false shows up in Cluster.DrsConfig.Enabled. It should also check that AddPages then runs cleanly without the DRS page, and that the default still yields all four pages.

@@ -8,7 +8,8 @@
    /// <summary>
    /// The wizard that makes a cluster: its name, how DRS places and balances machines, and HA,
    /// then a summary. The pages write their choices into Cluster, the configuration the cluster
-   /// is made with; DRS is on for a cluster made here, HA as its page sets it.
+   /// is made with; DRS is on unless the opener turns it off with DrsEnabled, which also leaves
+   /// its page out, HA as its page sets it.
    /// </summary>
    public class NewClusterWizard : TocWizard
    {
@@ -66,18 +67,33 @@
          set { mLocation = value; }
       }
 
+      /// <summary>
+      /// Whether the cluster is made with DRS on, as it is by default. With DRS off the wizard
+      /// has no DRS page. Set it before the pages are added; a later change still reaches the
+      /// configuration, but not the list of pages.
+      /// </summary>
+      public bool DrsEnabled
+      {
+         get { return mCluster.DrsConfig.Enabled == true; }
+         set { mCluster.DrsConfig.Enabled = value; }
+      }
+
       #endregion
 
       public override void AddPages()
       {
          mNameAndLocationPage = new NameAndLocationPg(this);
-         mDrsPage = new DRSPg(this);
+         // With DRS off there is nothing to ask about it.
+         mDrsPage = DrsEnabled ? new DRSPg(this) : null;
          mHaPage = new HAPg(this);
          mSummaryPage = new TocSummaryPage(this);
 
-         mPages.Preallocate(4);
+         mPages.Preallocate(mDrsPage != null ? 4 : 3);
          mPages.AddPage(mNameAndLocationPage);
-         mPages.AddPage(mDrsPage);
+         if (mDrsPage != null)
+         {
+            mPages.AddPage(mDrsPage);
+         }
          mPages.AddPage(mHaPage);
          mPages.AddPage(mSummaryPage);
          mPages.Initialize();
